In mystatsholder, the six plus objects of each colour are written out in full three times: when the panel is enabled and everything is hidden, when a colour with points to spend is shown, and when a colour whose buffer is 0 is hidden in Update. Any change to a colour's set has to be repeated in all three places, and a missed or mistyped line leaves one button wrong. Each colour's set should be spelled out once for these whole-colour switches. What the panel shows and hides, and when, must stay exactly as it is.

The panel switches whole colours of plus objects at three moments. OnEnable begins by turning all eighteen off, then turns a colour's six on if that colour's buffer is above 0, and Update turns a colour's six off when its buffer equals 0. Each of those moments spells out every object by name, so the purple set appears three times, and so do the blue and orange sets. That makes fifty-four SetActive statements to express nine decisions.

The cause is simply that nothing in the class stands for "the six plus objects of this colour". The idea exists only as a run of six similar lines that a reader has to check one by one. A slip such as blueplus4 where blueplus5 belongs compiles cleanly and is hard to spot, because the surrounding lines look almost identical. The conditions that matter, above 0 in one place and equal to 0 in the other, get lost among the repetition.

I want one small private method per colour that takes a bool and passes it to SetActive on that colour's six objects. Both directions then share one list, because showing and hiding differ only in the argument. OnEnable opens with three calls passing false, the show branches hold one call each passing true, and the zero-buffer branches in Update hold one call each passing false.

A single method for all colours is tempting, but it has to be told which objects to act on. Passing six GameObject arguments at every call would bring the lists straight back to the call sites. A params array would do the same and also allocate each time it runs, which matters in Update, where a colour with a buffer of 0 takes its branch on every frame. Three explicit methods cost a few more lines but keep each list in exactly one place and allocate nothing.

Replacing the separate fields with arrays would shorten things further, but the fields are public and probably assigned in scenes or prefabs through the inspector. Swapping them for arrays would risk losing those assignments, and other scripts may read them by name. The public fields therefore keep their names and types, and the new methods are private, so nothing outside the class has to change.

I also considered folding the hide and show steps of OnEnable into one call per colour that passes the result of the buffer comparison. The final state would match, but the steps on the way would not. Today a plus object that is active when the panel is enabled goes off and then on again, which can fire OnDisable and OnEnable on whatever components it carries. I don't know that anything relies on that, but a tidy-up is no reason to find out, so the hide-first sequence stays.

Take purplebuffer at 2 and bluebuffer at 0 when the panel is enabled. Under the present lines all six purple objects get false and then true, ending on, while the six blue ones get false and are left alone by the show branch, ending off. Under the new lines SetPurplePluses runs with false and later with true, and SetBluePluses runs only with false, so the same objects receive the same values in the same order. On a following Update the blue branch passes false again, which leaves those six off as before.

A negative buffer is worth thinking through because the two comparisons are not mirror images. With orangebuffer at -1, OnEnable hides the orange objects and the above-0 test fails, so they stay off; in Update the equal-to-0 test fails as well, so that branch does nothing. I leave both comparisons exactly as they stand, which means this case behaves the same. Whether a buffer can ever be negative is a question for the code that spends the points, and it is not one this change needs to settle.

Missing references also keep their behaviour. If purpleplus3 is unassigned, OnEnable today switches off purpleplus1 and purpleplus2 and then throws on the third. The new method works through the objects in the same order, with no null check, so it fails at the same object with the same two already switched. The only difference is one more frame in the stack trace, from SetPurplePluses.

Order within each moment is kept too. The opening of OnEnable goes purple, blue, orange, while the show branches and the Update branches go purple, orange, blue. I keep each sequence rather than harmonising them, since reordering would gain nothing. The comment above the show branches, which says Update then hides a maxed stat's object, also stays true, because the new methods ignore stats entirely. A short comment on them says so, in case someone expects a stat check there.

The existing test code adds this component to a scene through Scene.Add, and that call is unaffected because the type stays a MonoBehaviour with the same public surface. For coverage of this change, I would pin the whole-colour behaviour: enable with one buffer positive and the other two at 0, and assert all eighteen active flags. A second case would then set the positive buffer to 0, run Update, and assert that its six objects go off. Checking every object individually matters here, because the likeliest mistake is a wrong name inside one of the three lists.

The risk is therefore concentrated in those eighteen statements, where a wrong name would now affect showing and hiding alike. I think that is a good trade: such a mistake shows up at every whole-colour switch instead of hiding in one branch, and it is corrected once. The branches themselves become short enough that the buffer rule for each colour can be read at a glance.

@@ -16,24 +16,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		this.purpleplus1.SetActive(false);
-		this.purpleplus2.SetActive(false);
-		this.purpleplus3.SetActive(false);
-		this.purpleplus4.SetActive(false);
-		this.purpleplus5.SetActive(false);
-		this.purpleplus6.SetActive(false);
-		this.blueplus1.SetActive(false);
-		this.blueplus2.SetActive(false);
-		this.blueplus3.SetActive(false);
-		this.blueplus4.SetActive(false);
-		this.blueplus5.SetActive(false);
-		this.blueplus6.SetActive(false);
-		this.orangeplus1.SetActive(false);
-		this.orangeplus2.SetActive(false);
-		this.orangeplus3.SetActive(false);
-		this.orangeplus4.SetActive(false);
-		this.orangeplus5.SetActive(false);
-		this.orangeplus6.SetActive(false);
+		this.SetPurplePluses(false);
+		this.SetBluePluses(false);
+		this.SetOrangePluses(false);
 		// The two modes differ only in bestweapon, purpletitle1 and orangetitle1, 3, 4, 5 and 6;
 		// the other labels get the same text in both. Any other careerplay value writes no text,
 		// and each label keeps what it already had.
@@ -85,30 +70,15 @@
 		// as well; Update then hides it.
 		if (mystatcore.purplebuffer > 0)
 		{
-			this.purpleplus1.SetActive(true);
-			this.purpleplus2.SetActive(true);
-			this.purpleplus3.SetActive(true);
-			this.purpleplus4.SetActive(true);
-			this.purpleplus5.SetActive(true);
-			this.purpleplus6.SetActive(true);
+			this.SetPurplePluses(true);
 		}
 		if (mystatcore.orangebuffer > 0)
 		{
-			this.orangeplus1.SetActive(true);
-			this.orangeplus2.SetActive(true);
-			this.orangeplus3.SetActive(true);
-			this.orangeplus4.SetActive(true);
-			this.orangeplus5.SetActive(true);
-			this.orangeplus6.SetActive(true);
+			this.SetOrangePluses(true);
 		}
 		if (mystatcore.bluebuffer > 0)
 		{
-			this.blueplus1.SetActive(true);
-			this.blueplus2.SetActive(true);
-			this.blueplus3.SetActive(true);
-			this.blueplus4.SetActive(true);
-			this.blueplus5.SetActive(true);
-			this.blueplus6.SetActive(true);
+			this.SetBluePluses(true);
 		}
 	}
 
@@ -195,30 +165,15 @@
 		// A buffer of 0 hides all six plus objects of that colour, whatever the stats are.
 		if (mystatcore.purplebuffer == 0)
 		{
-			this.purpleplus1.SetActive(false);
-			this.purpleplus2.SetActive(false);
-			this.purpleplus3.SetActive(false);
-			this.purpleplus4.SetActive(false);
-			this.purpleplus5.SetActive(false);
-			this.purpleplus6.SetActive(false);
+			this.SetPurplePluses(false);
 		}
 		if (mystatcore.orangebuffer == 0)
 		{
-			this.orangeplus1.SetActive(false);
-			this.orangeplus2.SetActive(false);
-			this.orangeplus3.SetActive(false);
-			this.orangeplus4.SetActive(false);
-			this.orangeplus5.SetActive(false);
-			this.orangeplus6.SetActive(false);
+			this.SetOrangePluses(false);
 		}
 		if (mystatcore.bluebuffer == 0)
 		{
-			this.blueplus1.SetActive(false);
-			this.blueplus2.SetActive(false);
-			this.blueplus3.SetActive(false);
-			this.blueplus4.SetActive(false);
-			this.blueplus5.SetActive(false);
-			this.blueplus6.SetActive(false);
+			this.SetBluePluses(false);
 		}
 		// Concatenating with an empty string formats the int as text, so a buffer of 3 shows as
 		// "3". This runs every frame, so the labels follow changes made elsewhere.
@@ -227,6 +182,37 @@
 		this.remorangepts.text = string.Empty + mystatcore.orangebuffer;
 	}
 
+	// These switch one colour's six plus objects together, without looking at the stats.
+	private void SetPurplePluses(bool active)
+	{
+		this.purpleplus1.SetActive(active);
+		this.purpleplus2.SetActive(active);
+		this.purpleplus3.SetActive(active);
+		this.purpleplus4.SetActive(active);
+		this.purpleplus5.SetActive(active);
+		this.purpleplus6.SetActive(active);
+	}
+
+	private void SetBluePluses(bool active)
+	{
+		this.blueplus1.SetActive(active);
+		this.blueplus2.SetActive(active);
+		this.blueplus3.SetActive(active);
+		this.blueplus4.SetActive(active);
+		this.blueplus5.SetActive(active);
+		this.blueplus6.SetActive(active);
+	}
+
+	private void SetOrangePluses(bool active)
+	{
+		this.orangeplus1.SetActive(active);
+		this.orangeplus2.SetActive(active);
+		this.orangeplus3.SetActive(active);
+		this.orangeplus4.SetActive(active);
+		this.orangeplus5.SetActive(active);
+		this.orangeplus6.SetActive(active);
+	}
+
 	/// <summary>
 	/// Show the unspent buffer points for each colour, rewritten on every Update.
 	/// </summary>
